Four email folder list buttons (message preview, received date, receivers and sender) each spell out the same display rule by hand: clear the text when the slot has no message, otherwise show the field and make it bold while the message is unread. Only the field differs, but it sits inside an else branch among repeated lines, so the copies can drift apart. The rule should be stated once for these four types, leaving each to say only which text it shows. What appears on the buttons must stay exactly as it is today.

The four overrides that put text on a folder list button all end in the same shape. Each has a message in hand, tests it for null, writes string.Empty to the button's text in one branch, and in the other writes some text and then copies Unread into the font's Bold. The only line that carries information about the particular button type is the one that works out the text.

The cause is that the base class offers nothing for this step, so every text type restates it. The reader has to compare the blocks to learn that they agree, and a later decision about empty slots or unread styling has to be made four times. The explanation of why Bold is assigned on every refresh stands only in the preview type, although it is just as true of the other three.

What I want is one place that holds the rule and four small methods that each answer a single question: what text does this message give? The base class is the natural home, since all four types already derive from it. I add a protected static method there, ShowMessageText, which takes the button, the message and a way to obtain the text.

The text cannot simply be passed as a ready string. Working it out reads members of the message, such as PlainBodyText or ReceivedDate, and the message may be null at that point. Each caller would need its own null test before the call, which brings back the repetition I am removing. Passing a delegate lets the shared method decide whether the text is needed at all, so nothing touches a null message.

For the delegate type I use Converter from the System namespace, closed over SelectedMessage and string. It says what is meant, a message turned into text, and System is already imported. Named methods passed as method groups also fit the file, which hands this.Document.GetFriendlyRecipientName to RecipientsToString in just that way. A custom delegate declaration would add a name without adding any meaning.

The other obvious design is an overridable method on the base class that returns the text, with the base doing the display. I decide against it because other item types derive from the same base, the attachment and picture ones among them, and they have no text to return. An abstract member would break them, and a virtual one with an empty default would be a member that makes no sense for half the family. An intermediate class would avoid that, but it changes the inheritance of four types for the sake of a few lines.

I leave the message lookup in the overrides. Fetching the message by list index is a separate concern from presenting it, and the picture types probably do the same lookup before doing something quite different with the result. Keeping it there also means the shared method needs neither the document nor the plugin, which is why it can be static. If the lookup deserves the same treatment later, this does not stand in the way.

Take a received date button whose slot is empty, so message is null. Today the first branch runs: the text becomes string.Empty and Bold is not assigned. Afterwards ShowMessageText sees the null, sets the text to string.Empty and returns before it calls the delegate or reaches the font. A button that was bold from an earlier unread message therefore keeps Bold set while blank, as it does now. That is a slightly odd detail, but it is invisible on an empty button and I do not want to alter it here.

Now take a sender button for an unread message where GetFriendlyRecipientName returns an empty string and From is "Sales Desk". Today IsNullOrEmpty is true, so the text becomes "Sales Desk" and Bold becomes true. With the new lines GetSenderText makes the same lookup and the same choice and returns "Sales Desk", then the shared method writes it and sets Bold from Unread, again true. If the friendly name were "Support", both forms would show "Support" instead.

Order matters a little, because building the text could throw. In the present code the text is computed before Bold is touched, and a failure leaves Bold as it was. The shared method keeps that: the text is obtained and written first, and Bold follows. It catches nothing, so an exception from Utils.FormatDateToDisplay or RecipientsToString still travels to whoever asked for the update.

The four text methods can be static or not depending on what they use. The preview and the date need only the message and Utils, so they are static. The receivers and sender texts go through this.Document for friendly names, so they stay instance methods. All four are private, because nobody outside the type has a reason to ask for the text, and each keeps any comment that explains its own choice, such as joining only RT_NORMAL recipients.

Nothing changes for the rest of the program. SelectMessageCommand relies on the ButtonTypeID constants, and EmailPlugin constructs these types with the executor; neither the constants nor the constructors are involved. The subject, sent date, status and sender picture types derive from the same base and override UpdateButtonAfterSelection themselves. They gain an inherited method they may ignore, so they keep compiling, barring a member of the same name, which I do not expect but which a build would settle.

Some comments have to move with the code. The remark about Bold being assigned on every refresh belongs in ShowMessageText, where it now covers every text field that uses it. The summary there should also state that a null message leaves the font alone and that the delegate is not called, since a future caller will want to rely on both. The opening description of the file already says that a null message blanks the field, and I extend it to say where that happens for text and where bold is set.

A test should pin the rule directly and then each text separately. For the rule: a null message gives empty text, an untouched Bold and no call to the delegate; an unread message gives the delegate's text with Bold true; the same message once read gives Bold false on the next refresh. For the texts, the sender fallback is the case most worth covering, with null, empty and filled friendly names. Whether DisplayButton can be created without a running host still has to be checked; if it cannot, comparing the four buttons on a folder that has read messages, unread messages and empty slots covers the same ground by hand.

@@ -3,7 +3,8 @@
  * position. An abstract base subscribes each list button type to the document's MessageSelected
  * and FolderScrolled events and supplies the selected-row colours and selection test. Each
  * subclass fills one field per button from GetExploredFolderItemMessage at the button's list
- * index, and a null message for a slot blanks that field. A separate scroll status type computes a
+ * index, and a null message for a slot blanks that field. For text fields the base's
+ * ShowMessageText does this and sets the bold state. A separate scroll status type computes a
  * visible-range text from the folder's count, offset and page capacity.
  */
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
             return this.Document.IsSelectedFolderItemExploredFolder(buttonListIndex);
         }
 
+        /// <summary>
+        /// Shows one text field of a message on a button. A null message blanks the text, leaves
+        /// the font as it is and does not call getText.
+        /// </summary>
+        protected static void ShowMessageText(DisplayButton button, LanriNia.Communicator.EmailEngine.SelectedMessage message, Converter<LanriNia.Communicator.EmailEngine.SelectedMessage, string> getText)
+        {
+            if (message == null)
+            {
+                button.TextObject.Text = string.Empty;
+                return;
+            }
+
+            button.TextObject.Text = getText(message);
+            // Bold is assigned from Unread on every refresh, so a message read since the last
+            // refresh loses its bold.
+            button.TextFont.Bold = message.Unread;
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -228,22 +247,15 @@
                 LanriNia.Communicator.EmailEngine.SelectedMessage message = this.Document.GetExploredFolderItemMessage(buttonListIndex);
             
                 // update 
-                if (message == null)
-                {
-                    button.TextObject.Text = string.Empty;
-                }
-                else
-                {                                        
-                    // Utils.CutToLastWordOrFirstSentence decides where the preview ends, so long
-                    // bodies fit the button.
-                    string text = Utils.CutToLastWordOrFirstSentence(message.PlainBodyText);
-
-                    button.TextObject.Text = text;
-                    // Bold is assigned from Unread on every refresh, so a message read since the
-                    // last refresh loses its bold.
-                    button.TextFont.Bold = message.Unread;
-                }
-            }
+                ShowMessageText(button, message, GetPreviewText);
+            }
+        }
+
+        private static string GetPreviewText(LanriNia.Communicator.EmailEngine.SelectedMessage message)
+        {
+            // Utils.CutToLastWordOrFirstSentence decides where the preview ends, so long
+            // bodies fit the button.
+            return Utils.CutToLastWordOrFirstSentence(message.PlainBodyText);
         }
     }
 
@@ -276,16 +288,13 @@
                 LanriNia.Communicator.EmailEngine.SelectedMessage message = this.Document.GetExploredFolderItemMessage(buttonListIndex);
 
                 // update 
-                if (message == null)
-                {
-                    button.TextObject.Text = string.Empty;
-                }
-                else
-                {
-                    button.TextObject.Text = Utils.FormatDateToDisplay(message.ReceivedDate);
-                    button.TextFont.Bold = message.Unread;
-                }
-            }
+                ShowMessageText(button, message, GetReceivedDateText);
+            }
+        }
+
+        private static string GetReceivedDateText(LanriNia.Communicator.EmailEngine.SelectedMessage message)
+        {
+            return Utils.FormatDateToDisplay(message.ReceivedDate);
         }
     }
 
@@ -359,18 +368,15 @@
                 LanriNia.Communicator.EmailEngine.SelectedMessage message = this.Document.GetExploredFolderItemMessage(buttonListIndex);
 
                 // update 
-                if (message == null)
-                {
-                    button.TextObject.Text = string.Empty;
-                }
-                else
-                {
-                    // Only RT_NORMAL recipients are joined. GetFriendlyRecipientName is passed in
-                    // so each address can be shown by its friendly name.
-                    button.TextObject.Text = message.RecipientsToString(RECIPIENT_TYPE.RT_NORMAL, this.Document.GetFriendlyRecipientName);
-                    button.TextFont.Bold = message.Unread;
-                }
-            }
+                ShowMessageText(button, message, this.GetReceiversText);
+            }
+        }
+
+        private string GetReceiversText(LanriNia.Communicator.EmailEngine.SelectedMessage message)
+        {
+            // Only RT_NORMAL recipients are joined. GetFriendlyRecipientName is passed in
+            // so each address can be shown by its friendly name.
+            return message.RecipientsToString(RECIPIENT_TYPE.RT_NORMAL, this.Document.GetFriendlyRecipientName);
         }
     }
 
@@ -477,19 +483,16 @@
                 LanriNia.Communicator.EmailEngine.SelectedMessage message = this.Document.GetExploredFolderItemMessage(buttonListIndex);
 
                 // update 
-                if (message == null)
-                {
-                    button.TextObject.Text = string.Empty;
-                }
-                else
-                {
-                    // The friendly name is resolved from the sender address. When it is null or
-                    // empty, the raw From value is shown instead.
-                    string senderFriendlyName = this.Document.GetFriendlyRecipientName(message.FromAddr);
-                    button.TextObject.Text = string.IsNullOrEmpty(senderFriendlyName) ? message.From : senderFriendlyName;
-                    button.TextFont.Bold = message.Unread;
-                }
-            }
+                ShowMessageText(button, message, this.GetSenderText);
+            }
+        }
+
+        private string GetSenderText(LanriNia.Communicator.EmailEngine.SelectedMessage message)
+        {
+            // The friendly name is resolved from the sender address. When it is null or
+            // empty, the raw From value is shown instead.
+            string senderFriendlyName = this.Document.GetFriendlyRecipientName(message.FromAddr);
+            return string.IsNullOrEmpty(senderFriendlyName) ? message.From : senderFriendlyName;
         }
     }
 }
